The natural-order comparers for strings, files and directories in StringUtils only sort ascending, so "file2" always comes before "file10". Anything that takes just a comparer, such as a list sort or a sorted set, has no direct way to show the highest-numbered name first. Callers have to reverse the result afterwards or wrap the comparer themselves.

Let callers choose descending natural order when they create any of the three comparers. Creating one without a choice must keep sorting exactly as it does today, and names that compare as equal must still compare as equal in either direction.

The three comparers, NaturalStringComparer, NaturalFileInfoNameComparer and NaturalDirectoryInfoNameComparer, are all the same thin shell. Each has one Compare method that hands two names to SafeNativeMethods.StrCmpLogicalW and returns what comes back. None of them holds any state or declares a constructor, so nothing in them can say which way round the caller wants the list.

That matters because natural order is most useful for numbered names, and with numbered names the newest or highest is often what a user wants on top. A caller using LINQ can get by, since OrderByDescending accepts a comparer and turns it round itself. List.Sort, Array.Sort, SortedSet and SortedDictionary take only the comparer, so there the direction has to live in the comparer. Sorting and then calling Reverse works for a list, but it is an extra step, and it does not help a collection that keeps itself sorted.

The direction is best expressed as a small public enum with an ascending and a descending member. A bool would do the same job, but a bare true at the call site says nothing about what it switches on. The enum goes next to the public constants at the top of the class and is nested in StringUtils, just as the comparers are, so callers reach it by the same route. Ascending comes first and is therefore the zero value, which means a default value of the type matches what the comparers do now.

Each comparer gets a constructor that takes the order and keeps it in a readonly field. I want the direction fixed for the life of the object: a sorted set whose comparer changes its mind after items have gone in no longer finds its own items. A settable property would invite that mistake, so I am leaving one out.

Each comparer also needs an explicit parameterless constructor. Today the compiler supplies one because no other is declared, and it stops doing so as soon as I add the constructor with an argument. A single constructor with an optional argument would keep source such as new NaturalStringComparer() compiling, but assemblies already built against the parameterless constructor would fail to find it, and so would a generic new() constraint. Two constructors, with the plain one chaining to the other with Ascending, avoid both problems.

For the reversal itself there are two candidates: negate the result, or swap the arguments. Negation is right only while the result is never int.MinValue, because negating that value yields the same negative number. I do not expect the Windows function to return it, but swapping the arguments needs no such assumption. Asking how b compares to a is exactly the descending question, and it costs one call, the same as now.

Writing that choice three times would leave three places to keep in step, so I put it in one private static method of StringUtils, which the nested classes can call directly. The string comparer passes its two arguments, and the file and directory comparers pass the two Name values. The existing comment about digit runs and the need for shlwapi.dll belongs beside the native call, so it moves there from the string comparer.

Take Compare("file2", "file10") on a string comparer. Under the present lines it calls StrCmpLogicalW("file2", "file10"), which gives a negative number, because 2 is less than 10 as a number. With the new lines a comparer built without an argument makes the same call and gives the same negative number. One built with the descending order calls StrCmpLogicalW("file10", "file2") and gives a positive number, so "file10" moves ahead.

Over a whole list, "file10", "file1", "file2" sorts today to "file1", "file2", "file10". The descending comparer gives "file10", "file2", "file1". A plain ordinal descending sort would give "file2", "file10", "file1", which is the digit-by-digit order these classes exist to avoid, so a caller cannot simply fall back on the framework's own string comparison.

Equal names need a moment's thought. If StrCmpLogicalW gives zero for two names, it gives zero for them swapped as well, so descending order treats the same pairs as equal. A SortedSet therefore drops the same duplicates whichever way it runs. Where tied items end up still depends on the sorting routine, and I make no promise about that; the descending order is the opposite comparison, not a guarantee that a list with ties comes out mirrored item by item.

Null handling stays as it is. A null FileInfo or DirectoryInfo fails today when Name is read, and it still does, because Name is read in Compare before the shared method is entered, with a first and then b in both directions. Null strings go straight through to the native function, as before. An enum value outside the two members, which takes a deliberate cast, falls through to the ascending call; I see no need for an exception in something this small.

The native import itself does not change. The calls still go through SafeNativeMethods, so the platform requirement is the same, and the public signature of StrCmpLogicalW stays for anyone who calls it directly. The comment at the head of the file says the class supplies natural-order comparers, so I extend it to mention both directions. The byte-array side is not involved: the codec tests that round-trip strings and a metadata dictionary exercise other members, and the two delimiter constants beside the new enum keep their values.

Tests should pin the default first: for each of the three classes, an instance built without an argument puts "file2" before "file10". Then an instance built with the descending order should put "file10" first, and the three-name list above should come out fully reversed. I would also compare a name with itself in both directions and expect zero. FileInfo and DirectoryInfo can be built from paths that do not exist, since only Name is read, so no files need creating.

Those tests can only run on Windows, because every comparison ends in shlwapi.dll, so they probably need a platform condition if the suite is ever run elsewhere. Asserting on the sign of the result rather than on a particular number keeps them within what IComparer promises. Beyond that, callers notice only the new choice at construction; code that does not use it keeps its present order.

@@ -2,8 +2,8 @@
  * Encodes strings and string dictionaries as terminated byte arrays in UTF-16 or ASCII and reads
  * them back, each reader moving a ref index past the terminator so fields can be read in a row.
  * Dictionaries become one text of key, '[', value and character 30 per pair, stored as one
- * terminated UTF-16 string. Also parses compact date text and supplies natural-order comparers
- * built on the Windows StrCmpLogicalW function.
+ * terminated UTF-16 string. Also parses compact date text and supplies natural-order comparers,
+ * ascending or descending, built on the Windows StrCmpLogicalW function.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,22 @@
         public const char StringsDelimiter = (char)31;
         public const char NameValuePairDelimiter = (char)30;
 
+        /// <summary>
+        /// The direction in which the natural-order comparers of this class sort.
+        /// </summary>
+        public enum NaturalSortOrder
+        {
+            /// <summary>
+            /// Lower numbers and earlier letters first, e.g. "file2" before "file10".
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// Higher numbers and later letters first, e.g. "file10" before "file2".
+            /// </summary>
+            Descending
+        }
+
         public static byte[] StringToByteArray(string value)
         {
             return StringToByteArray(value, '\0');
@@ -225,29 +241,93 @@
         }
 
 
+        /// <summary>
+        /// Compares strings in natural order, ascending unless told otherwise.
+        /// </summary>
         public sealed class NaturalStringComparer : IComparer<string>
         {
+            private readonly NaturalSortOrder _order;
+
+            /// <summary>
+            /// Creates a comparer that sorts in ascending order.
+            /// </summary>
+            public NaturalStringComparer()
+                : this(NaturalSortOrder.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that sorts in the given order.
+            /// </summary>
+            /// <param name="order">The direction to sort in.</param>
+            public NaturalStringComparer(NaturalSortOrder order)
+            {
+                _order = order;
+            }
+
             public int Compare(string a, string b)
             {
-                // StrCmpLogicalW orders digit runs by numeric value, so "file2" sorts before
-                // "file10"; it needs shlwapi.dll, so Windows.
-                return SafeNativeMethods.StrCmpLogicalW(a, b);
-            }
-        }
-
+                return CompareNatural(a, b, _order);
+            }
+        }
+
+        /// <summary>
+        /// Compares files by name in natural order, ascending unless told otherwise.
+        /// </summary>
         public sealed class NaturalFileInfoNameComparer : IComparer<FileInfo>
         {
+            private readonly NaturalSortOrder _order;
+
+            /// <summary>
+            /// Creates a comparer that sorts in ascending order.
+            /// </summary>
+            public NaturalFileInfoNameComparer()
+                : this(NaturalSortOrder.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that sorts in the given order.
+            /// </summary>
+            /// <param name="order">The direction to sort in.</param>
+            public NaturalFileInfoNameComparer(NaturalSortOrder order)
+            {
+                _order = order;
+            }
+
             public int Compare(FileInfo a, FileInfo b)
             {
-                return SafeNativeMethods.StrCmpLogicalW(a.Name, b.Name);
-            }
-        }
-
+                return CompareNatural(a.Name, b.Name, _order);
+            }
+        }
+
+        /// <summary>
+        /// Compares directories by name in natural order, ascending unless told otherwise.
+        /// </summary>
         public sealed class NaturalDirectoryInfoNameComparer : IComparer<DirectoryInfo>
         {
+            private readonly NaturalSortOrder _order;
+
+            /// <summary>
+            /// Creates a comparer that sorts in ascending order.
+            /// </summary>
+            public NaturalDirectoryInfoNameComparer()
+                : this(NaturalSortOrder.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that sorts in the given order.
+            /// </summary>
+            /// <param name="order">The direction to sort in.</param>
+            public NaturalDirectoryInfoNameComparer(NaturalSortOrder order)
+            {
+                _order = order;
+            }
+
             public int Compare(DirectoryInfo a, DirectoryInfo b)
             {
-                return SafeNativeMethods.StrCmpLogicalW(a.Name, b.Name);
+                return CompareNatural(a.Name, b.Name, _order);
             }
         }
 
@@ -261,5 +341,26 @@
             [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
             public static extern int StrCmpLogicalW(string psz1, string psz2);
         }
+
+        /// <summary>
+        /// Compares two strings in natural order, in the given direction.
+        /// </summary>
+        /// <param name="a">The first string.</param>
+        /// <param name="b">The second string.</param>
+        /// <param name="order">The direction to sort in.</param>
+        /// <returns>
+        /// Negative if a sorts before b, positive if it sorts after b, zero if they are equal.
+        /// </returns>
+        private static int CompareNatural(string a, string b, NaturalSortOrder order)
+        {
+            // Swapping the arguments reverses the order whatever the size of the result, and
+            // equal names still give zero.
+            if (order == NaturalSortOrder.Descending)
+                return SafeNativeMethods.StrCmpLogicalW(b, a);
+
+            // StrCmpLogicalW orders digit runs by numeric value, so "file2" sorts before
+            // "file10"; it needs shlwapi.dll, so Windows.
+            return SafeNativeMethods.StrCmpLogicalW(a, b);
+        }
     }
 }
